LinearScale tells a caller which point a value is assigned to and which value sits at a point, but not the range of values assigned to that point. Someone reading a map built on such a scale therefore cannot tell what a row or column covers. Make the lower and upper ends of that range available for each point. Existing results and the saved XML must stay unchanged.

GetNearestIndex turns a value into an index by rounding, and GetValue turns an index back into the value at that point. With Min 0, Max 100 and 11 points, 37 goes to index 4, and GetValue(4) gives 40. Nothing says that index 4 stands for everything between 35 and 45. DataMapConfiguration builds a column scale as LinearScale(500, 3500, 15), whose points lie about 214.29 apart, so nobody can easily guess the ranges there. A caller that wants them has to repeat the spacing formula and know the rounding rule, and both belong to the scale.

The limits between neighbouring points lie at half positions, because that is where rounding switches to the next index. I therefore add GetLowerLimit, which uses the formula from GetValue with index - 0.5 in place of index. GetUpperLimit returns the lower limit of index + 1. Neighbouring ranges then share exactly the same double, which two separately computed limits would not guarantee. Deriving the limits as GetValue(index) plus or minus half a step would also work, but it needs a step value and could leave tiny gaps or overlaps from floating-point rounding.

The ends of the scale need their own rule. Values outside Min..Max return -1, so the first range must start at Min and the last must end at Max, which leaves each of them half as wide as the others. On the 500 to 3500 scale, index 0 covers 500 to about 607.14, while index 1 covers about 607.14 to 821.43 around its value of about 714.29. With a single point, index 0 is both first and last, so the limits are simply Min and Max and no division by zero occurs. GetValue(0) still gives NaN for such a scale, because it divides zero by zero, and I leave that alone. An index outside 0..NumberOfPoints-1 gives NaN from both methods, as it does from GetValue.

A value exactly on a limit needs a word in the comments. Round-to-even assigns it to the even one of the two neighbouring indices: 25 goes to 2, and 35 becomes 3.5 and goes to 4. Calling the ranges half-open would therefore be wrong, and changing the rounding would move values between cells for existing callers. I document the rule instead, and I point to the two methods from the comment on GetNearestIndex. Its code and GetValue keep their behaviour, and the new methods store nothing, so the XML is unaffected.

A test should use the scale from 0 to 100 with 11 points and expect 35 and 45 for index 4, 0 and 5 for index 0, and 95 and 100 for index 10, with a small tolerance. It should also check that each upper limit equals the next lower limit exactly, that indices -1 and 11 give NaN, and that a one-point scale returns Min and Max. Values slightly inside a range should map back to its index through GetNearestIndex.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Values outside Min..Max return -1. Other values are rounded with Math.Round's default
         /// round-to-even rule. Example with Min 0, Max 100 and 11 points: 37 maps to 3.7 and so to
-        /// 4, while 25 maps to 2.5 and so to 2.
+        /// 4, while 25 maps to 2.5 and so to 2. GetLowerLimit and GetUpperLimit give the range of
+        /// values that belongs to an index.
         /// </summary>
         public int GetNearestIndex(double value)
         {
@@ -71,6 +72,35 @@
             if (index < 0 || index >= NumberOfPoints)
                 return double.NaN;
             return Min + (double)index / ( NumberOfPoints - 1 ) * ( Max - Min );
+        }
+
+        /// <summary>
+        /// Lower end of the range of values that GetNearestIndex assigns to the index: halfway to
+        /// the previous point, or Min for the first point. With Min 0, Max 100 and 11 points,
+        /// index 4 gives 35. A value exactly halfway between two points belongs to the even index
+        /// of the two. An index outside 0..NumberOfPoints-1 gives NaN.
+        /// </summary>
+        public double GetLowerLimit(int index)
+        {
+            if (index < 0 || index >= NumberOfPoints)
+                return double.NaN;
+            if (index == 0)
+                return Min;
+            return Min + ( index - 0.5 ) / ( NumberOfPoints - 1 ) * ( Max - Min );
+        }
+
+        /// <summary>
+        /// Upper end of the same range: the lower limit of the next point, or Max for the last
+        /// point. With Min 0, Max 100 and 11 points, index 4 gives 45. An index outside
+        /// 0..NumberOfPoints-1 gives NaN.
+        /// </summary>
+        public double GetUpperLimit(int index)
+        {
+            if (index < 0 || index >= NumberOfPoints)
+                return double.NaN;
+            if (index == NumberOfPoints - 1)
+                return Max;
+            return GetLowerLimit( index + 1 );
         }
 
         /// <summary>
